When AgentDock was installed into a folder it does not own, uninstalling deletes the listed files but leaves behind the subfolders they lived in, now empty. The user is left with a tree of empty directories in their folder. Uninstall should also remove the subfolders that become empty because of it. It must keep any folder still holding something, and never remove the install folder itself in this step.

RemoveInstall reads the uninstall list and, for each entry from the third line on, combines it with dir and deletes the file if it exists. The entries are relative paths, so an entry can sit in a subfolder, such as a runtime directory beneath the install folder. Only files are ever deleted. When the list says the folder is owned, this does not matter, because RemoveSelf later runs "rd /s /q" on the whole folder. When it is not owned, RemoveSelf only deletes the exe, so every subfolder the installer created stays behind, empty.

The fix belongs where each file is deleted. Straight after a successful File.Delete, I walk up from the file's directory and delete each folder that is now empty, stopping at the first one that still has an entry. I also stop before reaching dir, because whether dir goes is RemoveSelf's decision, and dir still holds Uninstall.exe at that point anyway. Doing this per file, rather than collecting directories and sorting them deepest first, needs no extra bookkeeping. A folder with two listed files survives the first deletion because it is not yet empty, and is removed after the second. I considered recursively deleting any subfolder named in the list, but the list only names files. A recursive delete would also take user files placed next to ours, which the header comment of the class promises not to touch.

There are several edge cases. An entry that climbs out of the folder with ".." resolves, through Path.GetFullPath, to a path outside dir. The walk requires the parent to start with dir plus a separator, so it touches nothing there. Entries directly in dir have dir as their parent, and that parent fails the same check, so nothing happens for them. The comparison ignores case, as Windows paths do, and I trim a trailing separator from dir so that "C:\Apps\AgentDock\" behaves like "C:\Apps\AgentDock". A folder that is open in Explorer or otherwise locked makes Directory.Delete throw IOException. An empty leftover folder is not worth failing the whole uninstall over, so I catch that and simply stop climbing. File deletions still throw as before. The comment on RemoveInstall also has to mention the emptied folders.

Take this example. The list holds "bin\x64\core.dll", "bin\x64\agent.dll" and "AgentDock.exe" with owned=0. Today all three files go, but dir\bin\x64 and dir\bin remain. With the change, deleting agent.dll leaves bin\x64 empty, so it is removed. Then bin is empty and is removed too, and the walk stops at dir. If the user had put notes.txt into dir\bin, bin\x64 would still go, while bin and notes.txt stay.

A test should cover the cases above: nested entries, a folder shared by two entries, a folder holding a foreign file, and a "..\" entry. It should assert that dir itself still exists after RemoveInstall when not owned.

@@ -39,7 +39,8 @@
             }
         }
 
-        // Removes the listed files, the list, the shortcuts into dir and the registration of dir.
+        // Removes the listed files, the subfolders of dir they leave empty, the list, the shortcuts
+        // into dir and the registration of dir.
         // Returns whether the list says the folder itself is owned.
         static bool RemoveInstall(string dir) {
             Util.StopRunning(dir);
@@ -50,7 +51,10 @@
 
             for (int i = 2; i < lines.Length; i++) {
                 string file = Path.Combine(dir, lines[i]);
-                if (lines[i].Length > 0 && File.Exists(file)) File.Delete(file);
+                if (lines[i].Length > 0 && File.Exists(file)) {
+                    File.Delete(file);
+                    RemoveEmptyParents(file, dir);
+                }
             }
             File.Delete(listPath);
 
@@ -62,6 +66,25 @@
             if (Util.SameDir(Util.RegisteredInstallDir(), dir))
                 Registry.CurrentUser.DeleteSubKeyTree(BuildInfo.UninstallKey, false);
             return lines[1] == "owned=1";
+        }
+
+        // Removes the folders between file and dir that are empty now, innermost first, and stops
+        // at the first that still holds something. dir itself stays: that is up to RemoveSelf.
+        static void RemoveEmptyParents(string file, string dir) {
+            string root = Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+            string parent = Path.GetDirectoryName(Path.GetFullPath(file));
+            while (parent != null && parent.Length > root.Length
+                    && parent.StartsWith(root, StringComparison.OrdinalIgnoreCase)) {
+                if (Directory.GetFileSystemEntries(parent).Length > 0) return;
+                try {
+                    Directory.Delete(parent);
+                } catch (IOException) {
+                    // In use, e.g. open in Explorer: an empty folder is not worth failing for.
+                    return;
+                }
+                parent = Path.GetDirectoryName(parent);
+            }
         }
 
         // This exe, and the folder when it is owned. Windows keeps a running exe's file locked,
